The message table gives callers no way to find out how many arguments a message text expects. Whether a text can be logged as it is, or needs string.Format and how many values, is known only by reading its text. Passing too few values throws a FormatException at log time. Callers and tests need a way to ask the table how many arguments an id's text needs.

Today msgText offers only Get, which returns the raw text or falls back to the enum name. The class comment says most texts are composite format strings whose {n} placeholders callers fill later. It also says texts without placeholders, such as Ser_Init_Start, can be passed straight to WriteToLog(msgID). Nothing in the class says which texts those are. Whether an id needs zero, one or three arguments is fixed only inside the string literal. The Ser_Cmd_Err comment already warns that a caller passing fewer than three arguments gets a FormatException. That failure only shows up when the message is actually logged, which is often on an error path that is rarely run.

The answer can be computed from the text itself, so I want a public static method next to Get that returns the number of arguments a text expects. A second hand-kept table of counts per id would drift from the texts as soon as someone edits a string. Deriving the count from the text keeps one source of truth. I define the count as the highest placeholder index plus one, which matches what string.Format demands. "{2}" alone still needs three arguments, and repeated "{0}" counts once.

The scan walks the text and skips escaped "{{" pairs, because string.Format treats those as literal braces. At any other '{' it reads the following digits as the index. It ignores anything after the digits, such as an alignment or format part, because only the index decides how many arguments are needed. A '{' with no digits after it is not counted. "}}" needs no special case because only opening braces start a placeholder. The method calls Get, so the fallbacks behave sensibly. An id without an entry yields its enum name, and a number cast to msgID yields its digits, such as "500". Neither contains braces, so both give 0.

Some examples of the results. Gnr_Init_Cfg_Fail, "{0}: could not read initialization file {1}.", gives 2. Ser_Cmd_Err, "{0}: error in {1} command {2}.", gives 3. INSTRUMENT_CURRENTSTATEERR gives 1. Ser_Init_Start, "Sending configuration parameters.", gives 0, and so does the (msgID)500 fallback. Get is unchanged, so GetLogMessage still builds "#5: " plus the raw text, and the Focus and IRLaser calls still get exactly what they get now.

I also mention the new method in the class summary, next to the sentence about placeholder-free texts, so readers find it where the question arises. A test should pin down the counts above, a text with an escaped brace counting as 0, and a text with a gap such as only "{2}" giving 3. A further test is worth adding later. It would check that every id whose count is 0 formats without error through string.Format with no arguments, and that ids with a count above 0 accept exactly that many. That test would make the table self-checking whenever a text is edited.

@@ -218,6 +218,7 @@
     /// example, formats FILE_NOTFOUNDERR with "Instrument" and "SerialComm.XML", which gives "#5:
     /// Instrument: file SerialComm.XML not found or could not be read.". Texts without
     /// placeholders, such as Ser_Init_Start, can go through WriteToLog(msgID) as they are.
+    /// ArgumentCount tells how many arguments a text expects; it is 0 for those texts.
     /// </summary>
     public static class msgText
     {
@@ -373,5 +374,42 @@
             // logged as "#500: 500".
             return id.ToString();
         }
+
+        /// <summary>
+        /// Returns how many arguments the text of an id expects: the highest {n} index plus one,
+        /// or 0 for a text without placeholders, which can be logged as it is. Escaped braces
+        /// ("{{") are not placeholders. Ser_Cmd_Err gives 3, INSTRUMENT_CURRENTSTATEERR 1 and
+        /// Ser_Init_Start 0; the name and digit fallbacks of Get also give 0.
+        /// </summary>
+        public static int ArgumentCount(msgID id)
+        {
+            string text = Get(id);
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '{' && i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (text[i] == '{')
+                {
+                    int index = 0;
+                    int j = i + 1;
+                    while (j < text.Length && char.IsDigit(text[j]))
+                    {
+                        index = index * 10 + (text[j] - '0');
+                        j++;
+                    }
+                    if (j > i + 1 && index + 1 > count)
+                        count = index + 1;
+                    i = j;
+                    continue;
+                }
+                i++;
+            }
+            return count;
+        }
     }
 }
